The driver-store tests leave some scanning cases unchecked. Only one test reads real sensor drivers, and it always has one in the store root and one in a subfolder. Nothing checks that a sensor driver is still found when it sits only in a subfolder, as it usually does in a real driver store. Nothing checks that the three returned lists stay matched entry by entry when several driver versions are installed. The "no sensor driver" case also runs against an empty store, so it cannot tell a skipped unrelated driver from an empty folder. These cases should be covered.

The class builds a fake driver store for each test. It uses a fresh temp folder and sets the current directory to it, so the Windows-style path works as a relative folder name. `WriteInf` writes a shift_jis file with a Japanese comment line, a `USB\VID_xxxx&PID_xxxx` hardware id and a `DeviceInterfaceGUIDs` entry. The main test puts the small sensor driver in the store root, the large one in `large.inf_amd64`, and a plain `other.inf` holding only `VID_FFFF&PID_FFFF`. It expects exactly two entries, root first, and the other.inf values must not appear. The second test calls `GetDeviceInfo` on an empty store and expects three empty arrays.

That leaves three gaps. First, the only subfolder case always runs next to a root-level driver. If the scan only picked up subfolder files after finding something at the root, the current test would not notice. In a real store, driver packages almost always live in their own `*.inf_amd64_*` folders, so the subfolder-only case is the one that matters most.

Second, `GetDeviceInfo` returns three separate arrays that callers probably index in parallel. One index should describe one device: its vid, pid and guid. The main test checks this with two files in a fixed order. It does not cover several copies of the same driver name in different folders, which happens when driver versions pile up in the store. I want a case with two `SmallIntraOralXrayImageSensor.inf` files in two subfolders plus the large one in a third. It should check that there are three entries and that each vid sits with its own pid and guid.

Third, the empty-result test proves very little. With no files at all, almost any implementation returns empty lists. Its name says "without sensor driver", and the stronger reading is a store that holds drivers, just none of ours. The main test already shows that `other.inf` with `VID_FFFF&PID_FFFF` in the root is ignored. I will put that same file in the root and a copy in an `other.inf_amd64` subfolder before the call. The expected result stays three empty arrays, so no existing check is loosened.

For the multi-version case I will not assert a fixed order. The order of sibling subfolders depends on the file system enumeration, and on Linux that order is not promised. Instead a small helper, `AssertHasDevice`, finds the expected vid with `Array.IndexOf`. It asserts the vid was found, then checks that the pid and guid at the same index match. This pins the pairing without relying on directory order. The length checks on all three arrays make sure nothing is duplicated or dropped. The helper uses only `Array` and xunit's `Assert`, which the file's existing `using System;` and `using Xunit;` already cover, so no new import is needed.

Here are two concrete inputs. With only `large.inf_amd64/LargeIntraOralXrayImageSensor.inf` holding `1A2B`/`47FF`, the new test expects vid `{ 0x1A2B }`, pid `{ 0x47FF }` and the single guid `0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9`. No such case runs today. With small drivers `0661`/`4700` and `0662`/`4701` in two folders and the large one `1A2B`/`47FF`, the expectation is three entries. Index of 0x0662 must give pid 0x4701 and guid `11223344-5566-7788-99AA-BBCCDDEEFF00`, whatever position it lands in.

One risk remains. `GetDeviceInfo` might dedupe by file name or stop after the first match of each name. The main test's name, "reads every driver file", suggests it reads all of them, so I expect three entries. That still has to hold when the test runs. The other.inf content is deliberately copied from the existing test so the unrelated-driver case stays inside behaviour already pinned down.

Nothing in the production code changes. The constructor and `Dispose` stay as they are, so every new file lands in the temp root and is deleted afterwards. The existing two-driver test keeps its exact ordered assertions. The class comment about building the store in a fresh temp folder stays accurate.

@@ -36,6 +36,14 @@
             File.WriteAllText(Path.Combine(folder, name), text, Encoding.GetEncoding("shift_jis"));
         }
 
+        private static void AssertHasDevice(ushort[] vid, ushort[] pid, string[] guid, ushort expectedVid, ushort expectedPid, string expectedGuid)
+        {
+            int index = Array.IndexOf(vid, expectedVid);
+            Assert.True(index >= 0, "VID " + expectedVid.ToString("X4") + " was not found");
+            Assert.Equal(expectedPid, pid[index]);
+            Assert.Equal(expectedGuid, guid[index]);
+        }
+
         [Fact]
         public void GetDeviceInfo_ReadsEveryDriverFileInTheStoreAndItsSubfolders()
         {
@@ -54,8 +62,28 @@
         }
 
         [Fact]
+        public void GetDeviceInfo_FindsSensorDriverThatIsOnlyInASubfolder()
+        {
+            string store = Path.Combine(root, DriverStore);
+            WriteInf(Path.Combine(store, "large.inf_amd64"), "LargeIntraOralXrayImageSensor.inf", "1A2B", "47FF", "0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9");
+
+            ushort[] vid, pid;
+            string[] guid;
+            DeviceInfo.GetDeviceInfo(out vid, out pid, out guid);
+
+            Assert.Equal(new ushort[] { 0x1A2B }, vid);
+            Assert.Equal(new ushort[] { 0x47FF }, pid);
+            Assert.Equal(new[] { "0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9" }, guid);
+        }
+
+        [Fact]
         public void GetDeviceInfo_WithoutSensorDriverGivesEmptyLists()
         {
+            string store = Path.Combine(root, DriverStore);
+            File.WriteAllText(Path.Combine(store, "other.inf"), "VID_FFFF&PID_FFFF");
+            Directory.CreateDirectory(Path.Combine(store, "other.inf_amd64"));
+            File.WriteAllText(Path.Combine(store, "other.inf_amd64", "other.inf"), "VID_FFFF&PID_FFFF");
+
             ushort[] vid, pid;
             string[] guid;
             DeviceInfo.GetDeviceInfo(out vid, out pid, out guid);
@@ -64,5 +92,25 @@
             Assert.Empty(pid);
             Assert.Empty(guid);
         }
+
+        [Fact]
+        public void GetDeviceInfo_KeepsEntriesAlignedAcrossSeveralDriverVersions()
+        {
+            string store = Path.Combine(root, DriverStore);
+            WriteInf(Path.Combine(store, "small.inf_amd64_a"), "SmallIntraOralXrayImageSensor.inf", "0661", "4700", "6C477250-0AED-44a8-95B7-992DCA6C7CB9");
+            WriteInf(Path.Combine(store, "small.inf_amd64_b"), "SmallIntraOralXrayImageSensor.inf", "0662", "4701", "11223344-5566-7788-99AA-BBCCDDEEFF00");
+            WriteInf(Path.Combine(store, "large.inf_amd64"), "LargeIntraOralXrayImageSensor.inf", "1A2B", "47FF", "0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9");
+
+            ushort[] vid, pid;
+            string[] guid;
+            DeviceInfo.GetDeviceInfo(out vid, out pid, out guid);
+
+            Assert.Equal(3, vid.Length);
+            Assert.Equal(3, pid.Length);
+            Assert.Equal(3, guid.Length);
+            AssertHasDevice(vid, pid, guid, 0x0661, 0x4700, "6C477250-0AED-44a8-95B7-992DCA6C7CB9");
+            AssertHasDevice(vid, pid, guid, 0x0662, 0x4701, "11223344-5566-7788-99AA-BBCCDDEEFF00");
+            AssertHasDevice(vid, pid, guid, 0x1A2B, 0x47FF, "0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9");
+        }
     }
 }
